The parameter text of a change voltage timetable entry shows a positive voltage as a bare number, so only negative values carry a sign. In a timetable that switches between the two, the reader has to infer the direction from a missing character, which is easy to misread. Let calling code choose, per entry, to have positive voltages shown with an explicit plus sign. Zero and negative values keep their present form. The choice is off by default, so existing texts stay as they are. It follows an entry when that entry is copied, but is not saved with the method.

The parameter text comes from GetParameter, which hands Voltage.VoltageValue and Voltage.VoltageValue_Unit straight to string.Format together with the resource TT_ChangeVoltage_Parameter. A number formatted that way gets a minus sign when it is negative and nothing at all when it is positive. For most quantities that is fine, but for a voltage the sign says which way the field points, and a timetable entry that changes the voltage is exactly where that direction may flip. The text leaves half of the cases unmarked, and nothing on the entry lets a caller ask for more.

Two values show the gap. With 15 and the unit kV, the placeholders receive 15 and kV, so the reader sees a plain 15; with -15 they receive -15 and kV. With the new setting on, the first case passes +15 and kV, while the second still passes -15 and kV. With the setting off, both cases pass precisely what they pass today, because the untouched VoltageValue goes into the format call.

I make this an opt-in property on the entry, ShowPositiveSign, rather than changing the text for everyone. The text is probably displayed in more than one place and may be compared or printed somewhere, so a new default would alter output nobody asked to change. Putting a plus sign into the resource string is no answer either: the same string serves every value, and a negative voltage would then read as plus minus fifteen. A parameter on GetParameter does not help, since it is an override whose signature the base class dictates.

The sign decision sits in a small private helper, GetDisplayedVoltageValue, which returns an object so that it can hand back either the original value or the prefixed text. It tests for strictly greater than zero, so zero stays unsigned, which is right because zero has no direction. I go through Convert.ToDouble for the comparison, so the test does not depend on which numeric type VoltageValue has; a missing value would convert to zero and take the unchanged path. The prefix is the current culture's positive sign, in keeping with the number after it, which is also rendered in the current culture.

One detail needs checking against the resource. If its first placeholder carries a numeric format specifier, that specifier has no effect on a value that is already text, so a signed voltage could show different decimals from an unsigned one. The placeholder is probably plain, and the default path is unaffected in any case, but I want to confirm this for each translated version of the string.

Copying also has to change. OnCopyFrom takes over the base fields and then the voltage from the source entry. Left like that, a copy of an entry that shows signs would silently fall back to the unsigned text, and two entries meant to be alike would read differently. So the setting is taken from the source as well, using the same cast that the voltage line already relies on. The consequence is that copying from an entry with the setting off also turns it off on the target, which is what I expect of a copy.

The setting only affects how the entry is worded, not what the instrument does, so I keep it out of the saved method and say so in its description. The stored format therefore stays as it is, and a caller that wants signs after loading sets the property again. For the same reason the property is marked as exempt from limit checks and excluded from the report: a yes or no display choice has no sensible upper or lower limit, and it should not turn up as a method parameter. The timetable's existing way of creating an entry from a root and a type keeps working and yields an entry with the setting off.

Tests should pin the text for 15, 0 and -15 with the setting both off and on, expecting a difference only for 15 with it on. A fractional value such as 12.5 under a culture with a decimal comma is worth one case, to show that sign and number agree. One more should copy an entry in each state onto a target in the opposite state and check that the target follows the source.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Linq;
 using Agilent.DriverBase.DriverBaseBO;
 using Serializer = Agilent.LCDrivers.CE.Serializer;
@@ -65,6 +67,21 @@
 
         #endregion
 
+        #region Display options
+
+        /// <summary>
+        /// If true, a positive voltage is shown with an explicit plus sign in the parameter
+        /// text, so that the direction of the voltage is visible for every entry.
+        /// Zero and negative values are shown as usual. The default is false.
+        /// This only affects the display text: it is copied along with the entry, but it is
+        /// not stored with the method.
+        /// </summary>
+        [NoLimitCheck(true)]
+        [IncludeIntoReport(false)]
+        public bool ShowPositiveSign { get; set; }
+
+        #endregion
+
         #region ITTChangeVoltage Members
 
         /// <summary>
@@ -90,12 +107,14 @@
         #region Copy & serialization
 
         /// <summary>
-        /// Base fields first, then voltage; the cast requires a ChangeVoltageType source.
+        /// Base fields first, then voltage and the display option; the casts require a
+        /// ChangeVoltageType source.
         /// </summary>
         protected override void OnCopyFrom(IBusinessObject src)
         {
             base.OnCopyFrom(src); // Time + Notes etc. base
             Voltage.CopyFrom(((ChangeVoltageType)src).Voltage);
+            ShowPositiveSign = ((ChangeVoltageType)src).ShowPositiveSign;
         }
 
         /// <summary>
@@ -120,11 +139,26 @@
 
         /// <summary>
         /// Value then unit fill the resource placeholders in that order.
+        /// A positive value carries a plus sign if ShowPositiveSign is set.
         /// </summary>
         protected override string GetParameter()
         {
             return string.Format(Resources.CEMethodResources.TT_ChangeVoltage_Parameter,
-                                 Voltage.VoltageValue, Voltage.VoltageValue_Unit);
+                                 GetDisplayedVoltageValue(), Voltage.VoltageValue_Unit);
+        }
+
+        /// <summary>
+        /// Returns the voltage value itself, or its text with a leading plus sign if the value
+        /// is positive and ShowPositiveSign is set.
+        /// </summary>
+        private object GetDisplayedVoltageValue()
+        {
+            if (ShowPositiveSign && Convert.ToDouble(Voltage.VoltageValue) > 0)
+            {
+                return NumberFormatInfo.CurrentInfo.PositiveSign + Voltage.VoltageValue;
+            }
+
+            return Voltage.VoltageValue;
         }
 
         #endregion
